The mapping tests check too little of what is stored. One mapping is added with a start date of 1 March 2025, yet that date is never read back, so an add that lost it would still pass. When an add or a renumbering is refused, only the physical path of one row is compared, so a half-applied write could go unnoticed.

Please have the tests confirm the application, path, start date and description of stored mappings, including after refused writes, and cover a start date being set, changed and cleared by updates without disturbing another mapping.

The first test adds a mapping for application 7 with a start date of 1 March 2025 and the description "invoices", then goes straight to the list of all applications and compares the folder path. The only look at FREQUENCY_START_DATE comes after an update that passes null, where DBNull is expected. So the one real date these lines hand to the database is never compared with anything, and neither are the physical path and description given to that add.

The second test has a related gap. After the refused add onto _id it reads PHYSICAL_PATH and expects "/a"; after the refused renumbering of _id + 1 onto _id it reads the same column and expects "/b". Both refused calls also carry a new description, and the add carries a different application. A refusal that returned false after writing part of the row would pass as long as the path survived. The row that already owns the target ID is not looked at after the refused renumbering either, though it is the row most at risk of being overwritten.

Two concrete cases show the difference. Suppose the add stored null in place of 2025-03-01. Under the present lines the folder path still matches and the later null update still yields DBNull, so nothing fails. With the stronger check, the row is read right after the add, a DBNull cannot be converted to a date, and the test stops there. Suppose instead that the refused renumbering left "/b" alone but changed the description to "b2". Today the comparison with "/b" succeeds; afterwards the description is expected to be "b", so the test fails where it should.

I could add single comparisons next to the existing ones, but the same four columns would then be spelled out at every read, and it would be easy to forget one, which is how the present gap looks to have come about. A private helper that takes the expected ID, application, path, date and description and compares the whole row suits this better. Each call then reads as a statement of what the mapping should be, and the existing comparisons of CAM_APP_ID, DOCUMENT_DESCRIPTION, PHYSICAL_PATH and the null date all survive inside it.

The helper insists on exactly one row for the ID rather than taking the first. A refused add that in fact inserted a duplicate would otherwise slip past, since the first row could still hold the old values. It compares the ID column as well, so a query that ignored its argument could not satisfy the check by returning a different mapping with similar values.

The date needs two branches. When a date is expected I convert the stored value and compare it; when none is expected I compare with DBNull, as the first test already does. The dates I use are all at midnight, so the comparison does not depend on whether the column keeps a time of day. I leave the frequency number out, because the name of its column is not established by these lines and guessing it would make the tests brittle. The folder keeps its own check through GetMappedFolderID in the first test.

Stronger read-backs alone still leave updates that carry a date untried, since every update here passes null. I therefore want a third test that starts from a mapping with no date and updates it in turn to 2 April 2025, to 30 November 2026 and back to null, keeping its ID and all its other values each time. That pins down setting, changing and clearing separately, and shows that a later date replaces an earlier one instead of being ignored once a value is present.

That test also keeps a second mapping at _id + 1 dated 1 March 2025 and checks it after every update. None of the three updates uses that date, so an update that reached more than its own row would show up at the first step. Both mappings share application 1, which means a statement that selected rows by application and not by mapping ID would be caught as well. Using _id + 1 fits the range the random ID is drawn from, which already leaves room for it.

Some comments have to follow. The opening description covers two tests and needs a sentence for the third, and the remark that both tests use _id + 1 stops being accurate once three do. The comment on the refused add speaks only of the path, while the check now covers the rest of the row. Nothing outside the tests changes, and no existing expectation is relaxed. If one of the new checks fails against the database, that probably points to a real fault in how mappings are stored, which is the purpose of having it.

@@ -4,7 +4,9 @@
  * separate runs don't collide. The first test builds a cabinet and folder through Cabinet and maps
  * to it. It then reads the mapping back through the list, folder-path and per-ID queries,
  * renumbers it with an update and deletes it by application ID. The second test checks that add
- * and update both return false rather than overwrite when the target ID is already taken.
+ * and update both return false rather than overwrite when the target ID is already taken. The third
+ * test sets, changes and clears a mapping's start date through updates and checks that a second
+ * mapping keeps its own.
  */
 using System;
 using System.Data;
@@ -18,7 +20,7 @@
     {
         private readonly DAL.DMSIntegration.DMSIntegration _dms = new DAL.DMSIntegration.DMSIntegration();
         /// <summary>
-        /// The range keeps the ID at nine digits and leaves room for _id + 1, which both tests use
+        /// The range keeps the ID at nine digits and leaves room for _id + 1, which the tests use
         /// as a second mapping ID.
         /// </summary>
         private readonly int _id = new Random().Next(100000000, 900000000);
@@ -35,12 +37,30 @@
             return folder;
         }
 
+        /// <summary>
+        /// Reads a mapping by its ID and checks that exactly one row comes back with all the given
+        /// values. A null start date is expected to be stored as DBNull.
+        /// </summary>
+        private void AssertMapping(int id, int appId, string path, DateTime? start, string description)
+        {
+            DataRow row = Assert.Single(_dms.dtGet_Application_Data(id).Rows.Cast<DataRow>());
+            Assert.Equal(id, Convert.ToInt32(row["ID"]));
+            Assert.Equal(appId, Convert.ToInt32(row["CAM_APP_ID"]));
+            Assert.Equal(path, row["PHYSICAL_PATH"]);
+            Assert.Equal(description, row["DOCUMENT_DESCRIPTION"]);
+            if (start.HasValue)
+                Assert.Equal(start.Value, Convert.ToDateTime(row["FREQUENCY_START_DATE"]));
+            else
+                Assert.Equal(DBNull.Value, row["FREQUENCY_START_DATE"]);
+        }
+
         [Fact]
         public void MappingIsAddedListedChangedAndDeleted()
         {
             int folder = Folder();
             DateTime start = new DateTime(2025, 3, 1);
             Assert.True(_dms.bAdd_DMS_Integraation_Mapping(_id, 7, folder, "/scan/" + _p, 1, start, "invoices"));
+            AssertMapping(_id, 7, "/scan/" + _p, start, "invoices");
             DataRow all = _dms.dtGet_All_Applications().Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["ID"]) == _id);
             Assert.Equal("\\" + _p + "\\in", all["FOLDER_PATH"]);
             Assert.Equal("\\" + _p + "\\in", _dms.sGet_Folder_Path(folder));
@@ -52,10 +72,7 @@
             // then has no rows. The null start date comes back as DBNull.
             Assert.True(_dms.bUpdate_DMS_Integraation_Mapping(_id, 8, folder, "/scan2", 2, null, _id + 1, "bills"));
             Assert.Empty(_dms.dtGet_Application_Data(_id).Rows);
-            DataRow row = _dms.dtGet_Application_Data(_id + 1).Rows[0];
-            Assert.Equal(8, Convert.ToInt32(row["CAM_APP_ID"]));
-            Assert.Equal("bills", row["DOCUMENT_DESCRIPTION"]);
-            Assert.Equal(DBNull.Value, row["FREQUENCY_START_DATE"]);
+            AssertMapping(_id + 1, 8, "/scan2", null, "bills");
             Assert.Equal(folder, Convert.ToInt32(new Cabinet().GetMappedFolderID(_id + 1, 8).Rows[0]["DMS_FOLDER_ID"]));
 
             // Deletion needs both the mapping ID and the application ID: removing application 7,
@@ -71,16 +88,34 @@
         {
             Assert.True(_dms.bAdd_DMS_Integraation_Mapping(_id, 1, 1, "/a", 0, null, "a"));
             Assert.True(_dms.bAdd_DMS_Integraation_Mapping(_id + 1, 1, 1, "/b", 0, null, "b"));
-            // Adding onto _id, already used by the first add, returns false and leaves that row's
-            // path as /a.
+            // Adding onto _id, already used by the first add, returns false and leaves that row
+            // with the values it had.
             Assert.False(_dms.bAdd_DMS_Integraation_Mapping(_id, 2, 2, "/c", 0, null, "c"));
-            Assert.Equal("/a", _dms.dtGet_Application_Data(_id).Rows[0]["PHYSICAL_PATH"]);
+            AssertMapping(_id, 1, "/a", null, "a");
 
             // Renumbering onto a taken ID fails too, while keeping the row's own ID succeeds.
             Assert.False(_dms.bUpdate_DMS_Integraation_Mapping(_id + 1, 1, 1, "/b2", 0, null, _id, "b2"));
-            Assert.Equal("/b", _dms.dtGet_Application_Data(_id + 1).Rows[0]["PHYSICAL_PATH"]);
+            AssertMapping(_id, 1, "/a", null, "a");
+            AssertMapping(_id + 1, 1, "/b", null, "b");
             Assert.True(_dms.bUpdate_DMS_Integraation_Mapping(_id + 1, 1, 1, "/b2", 0, null, _id + 1, "b2"));
-            Assert.Equal("/b2", _dms.dtGet_Application_Data(_id + 1).Rows[0]["PHYSICAL_PATH"]);
+            AssertMapping(_id + 1, 1, "/b2", null, "b2");
+        }
+
+        [Fact]
+        public void StartDateIsSetChangedAndClearedByUpdate()
+        {
+            DateTime other = new DateTime(2025, 3, 1);
+            Assert.True(_dms.bAdd_DMS_Integraation_Mapping(_id, 1, 1, "/a", 0, null, "a"));
+            Assert.True(_dms.bAdd_DMS_Integraation_Mapping(_id + 1, 1, 1, "/b", 0, other, "b"));
+
+            // Each update repeats the ID and all other values, so only the date of _id may differ.
+            // The mapping at _id + 1 shares the application and must keep its own date.
+            foreach (DateTime? start in new DateTime?[] { new DateTime(2025, 4, 2), new DateTime(2026, 11, 30), null })
+            {
+                Assert.True(_dms.bUpdate_DMS_Integraation_Mapping(_id, 1, 1, "/a", 0, start, _id, "a"));
+                AssertMapping(_id, 1, "/a", start, "a");
+                AssertMapping(_id + 1, 1, "/b", other, "b");
+            }
         }
     }
 }
